The Wi-Fi settings page spends far more code than it needs on declaring and filling the values its form binds to. Every bindable property repeats the same registration boilerplate and stock comment, the fixed option lists are built step by step through temporaries, and the first-visit load in EnterPage sits one level deeper than necessary. Adding or checking a setting means reading a lot of noise. Please simplify this without changing behaviour: public members, default values, offered modes and channels, the 640/643 rule and the load-once rule must all stay as they are.

The page holds seven dependency properties: NetWorkType, NetWorkTypeList, APChannel, APChannelList, APSSID, STASSID and STAParamVisible. Each is declared with the same call to DependencyProperty.Register, and only three things really differ between them: the name, the value type and the default. The owner type is WIFIDeviceSettingPage every time, and above each one sits the same template sentence about enabling animation, styling and binding. The facts that matter are at the far end of a long line, behind text that never varies.

That repetition also has a weak spot. The property type is passed as a typeof argument and the default as a plain object, so nothing ties the two together at compile time. If someone adds a setting by copying the APChannel block and leaves a string default under typeof(int), it still builds, and WPF rejects it only when the type is first initialised. I want the compiler to catch that, which points to stating the type once and checking the default against it.

So I put the registration behind one private generic method, RegisterProperty, which takes the name and a default of type T and fills in the owner type itself. Each declaration then becomes a single line such as RegisterProperty<int>("APChannel", 6). The field names, their public static readonly modifiers and the registered names stay the same, so anything that refers to APChannelProperty or binds to APChannel by name finds what it finds today. The CLR accessors do not need to change at all.

Two metadata details deserve a careful look. STAParamVisible is registered with PropertyMetadata while the other six use UIPropertyMetadata. The derived class adds only the option to prohibit animation, which is off by default, so using it for all seven makes no practical difference. I prefer one metadata kind in the shared method to an extra parameter whose only job would be to preserve an accidental variation.

The second detail is the null default of the two list properties. Written as new UIPropertyMetadata(null), the literal matches both the object constructor and the callback constructor, and C# picks the more specific callback one. The default then ends up null only because a reference type falls back to null. Passing a value of type T selects the object constructor, so null becomes the explicit default. The effective value is the same, and the declaration now does what it appears to say.

The property name is a string in each declaration, as it is now. I could derive it from the field or from an expression, but that would be cleverness for seven fixed names, and the string has to match the CLR property because bindings resolve by it. I put that requirement in the comment on the shared method, where it replaces seven copies of a sentence that tells the reader nothing about this page.

Static initialisation order is not a concern. The fields are set by static initialisers that call a static method, and that method reads no other static field of the class. It can therefore sit directly above the first declaration without depending on textual order. It stays private, because it hard-codes WIFIDeviceSettingPage as owner and would be wrong for any other control.

The option lists have a smaller version of the same problem. The channel list is filled by a loop into a local and then assigned, to express eleven fixed numbers. A collection initialiser with 1 to 11 says that directly. Enumerable.Range would also work, but its second argument is a count and not an upper bound, which invites a misreading later, and it would bring in an import for one line. The comment about the default of 6 remains accurate and stays with the list.

For the network types, I assign NetWorkTypeList with the AP entry already in it and add STA to the property in the else branch. The model test and the hiding of the STA fields stay in the one if statement; splitting them would let the list and the visibility drift apart. Publishing the collection before STA is added is safe: it is an ObservableCollection, so a bound control is told about the later Add, and all of this finishes within the same call anyway.

Two models show that the result holds. With ModelId 640, the present code ends with a list of one pair, 0 and "AP", and STAParamVisible set to Collapsed; the new code gives exactly that. With a ModelId of 700, say, the present code gives 0 "AP" followed by 1 "STA" and never touches STAParamVisible, which keeps its Visible default. The new code also adds STA second and leaves the visibility alone. I deliberately do not assign Visible there, because a local value is not quite the same thing as a default.

EnterPage is the last piece. Its whole useful body sits inside a test for m_IsLoadedData being false, so the reader carries the condition through six copies before reaching the return. I turn that around: if the data is already loaded, return true at once, otherwise set the flag and copy. The order inside is unchanged, with the flag set first and then the values in the same sequence. The closing comment that the result is always true remains correct, since both exits return true.

An example makes the load-once rule concrete. Suppose the device info has APChannel 3, the page is entered, the user picks 9 and the wizard later comes back. Today the first call copies 3 and sets the flag, and the second skips the block, leaving 9. With the early return, the first call still copies 3 and the second leaves before reaching any assignment, so 9 survives as before. The two passwords follow the same path, and they still have to be copied by hand because PasswordBox.Password cannot be bound.

I considered going further and describing each setting once in a table that drives registration and loading together. That would save a few more lines, but the passwords are not dependency properties and would need special entries, and the plain assignments in EnterPage are easy to check by eye. Nothing changes for the settings dialog either: it creates several of these pages from a net device and a sub-device info and sets WizardContentTitle on each, and the constructor and that property are untouched.

A test has to run on an STA thread, since this is a WPF control. It should pin the registered defaults through each property's metadata: 0 for NetWorkType, 6 for APChannel, empty strings for both SSIDs, null for both lists and Visible for STAParamVisible. It should check the mode list for 640, 643 and one other model, and that the channels are 1 to 11 in order. Finally, it should call EnterPage twice with a changed channel in between and expect the changed value to remain and both calls to return true.

@@ -35,8 +35,10 @@
         private void Init()
         {
             //Network Type
-            ObservableCollection<KeyValuePair<int, String>> netWorkTypeList = new ObservableCollection<KeyValuePair<int, String>>();
-            netWorkTypeList.Add(new KeyValuePair<int, string>(0, "AP"));
+            NetWorkTypeList = new ObservableCollection<KeyValuePair<int, String>>
+            {
+                new KeyValuePair<int, string>(0, "AP")
+            };
             // Models 640 and 643 get only AP mode: STA is left out of the list and the STA fields
             // are hidden. EnterPage and ExitPage still copy the hidden STA values in and back out.
             if (m_NetDevice.ModelId == 640 || m_NetDevice.ModelId == 643)
@@ -45,25 +47,25 @@
             }
             else
             {
-                netWorkTypeList.Add(new KeyValuePair<int, string>(1, "STA"));
+                NetWorkTypeList.Add(new KeyValuePair<int, string>(1, "STA"));
             }
-            NetWorkTypeList = netWorkTypeList;
 
             //AP Channel
-            List<int> apChannelList = new List<int>();
             // Channels 1 to 11. The registered default of 6 applies only until EnterPage copies in
             // the device's channel.
-            for (int i = 1; i <= 11; i++)
-            {
-                apChannelList.Add(i);
-            }
-            APChannelList = apChannelList;
-
+            APChannelList = new List<int> { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 };
         }
 
-		// Using a DependencyProperty as the backing store for NetWorkType.  This enables animation, styling, binding, etc...
-        public static readonly DependencyProperty NetWorkTypeProperty =
-            DependencyProperty.Register("NetWorkType", typeof(int), typeof(WIFIDeviceSettingPage), new UIPropertyMetadata(0));
+        /// <summary>
+        /// Registers the backing store of one bindable property of this page. The name must match
+        /// the CLR property, because bindings resolve by it.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(WIFIDeviceSettingPage), new UIPropertyMetadata(defaultValue));
+        }
+
+        public static readonly DependencyProperty NetWorkTypeProperty = RegisterProperty<int>("NetWorkType", 0);
 
         /// <summary>
         /// Holds the Key of the selected NetWorkTypeList entry: 0 for AP, 1 for STA.
@@ -74,9 +76,7 @@
             set { SetValue(NetWorkTypeProperty, value); }
         }
 
-        // Using a DependencyProperty as the backing store for NetWorkTypeList.  This enables animation, styling, binding, etc...
-        public static readonly DependencyProperty NetWorkTypeListProperty =
-            DependencyProperty.Register("NetWorkTypeList", typeof(ObservableCollection<KeyValuePair<int, String>>), typeof(WIFIDeviceSettingPage), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty NetWorkTypeListProperty = RegisterProperty<ObservableCollection<KeyValuePair<int, String>>>("NetWorkTypeList", null);
 
         public ObservableCollection<KeyValuePair<int, String>> NetWorkTypeList
         {
@@ -84,9 +84,7 @@
             set { SetValue(NetWorkTypeListProperty, value); }
         }
 
-        // Using a DependencyProperty as the backing store for APChannel.  This enables animation, styling, binding, etc...
-        public static readonly DependencyProperty APChannelProperty =
-            DependencyProperty.Register("APChannel", typeof(int), typeof(WIFIDeviceSettingPage), new UIPropertyMetadata(6));
+        public static readonly DependencyProperty APChannelProperty = RegisterProperty<int>("APChannel", 6);
 
         public int APChannel
         {
@@ -94,9 +92,7 @@
             set { SetValue(APChannelProperty, value); }
         }
 
-        // Using a DependencyProperty as the backing store for APChannelList.  This enables animation, styling, binding, etc...
-        public static readonly DependencyProperty APChannelListProperty =
-            DependencyProperty.Register("APChannelList", typeof(List<int>), typeof(WIFIDeviceSettingPage), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty APChannelListProperty = RegisterProperty<List<int>>("APChannelList", null);
 
         public List<int> APChannelList
         {
@@ -104,9 +100,7 @@
             set { SetValue(APChannelListProperty, value); }
         }
 
-        // Using a DependencyProperty as the backing store for APSSID.  This enables animation, styling, binding, etc...
-        public static readonly DependencyProperty APSSIDProperty =
-            DependencyProperty.Register("APSSID", typeof(string), typeof(WIFIDeviceSettingPage), new UIPropertyMetadata(""));
+        public static readonly DependencyProperty APSSIDProperty = RegisterProperty<string>("APSSID", "");
 
         public string APSSID
         {
@@ -114,9 +108,7 @@
             set { SetValue(APSSIDProperty, value); }
         }
 
-        // Using a DependencyProperty as the backing store for STASSID.  This enables animation, styling, binding, etc...
-        public static readonly DependencyProperty STASSIDProperty =
-            DependencyProperty.Register("STASSID", typeof(string), typeof(WIFIDeviceSettingPage), new UIPropertyMetadata(""));
+        public static readonly DependencyProperty STASSIDProperty = RegisterProperty<string>("STASSID", "");
 
         public string STASSID
         {
@@ -124,9 +116,7 @@
             set { SetValue(STASSIDProperty, value); }
         }
 
-        // Using a DependencyProperty as the backing store for STAParamVisible.  This enables animation, styling, binding, etc...
-        public static readonly DependencyProperty STAParamVisibleProperty =
-            DependencyProperty.Register("STAParamVisible", typeof(Visibility), typeof(WIFIDeviceSettingPage), new PropertyMetadata(Visibility.Visible));
+        public static readonly DependencyProperty STAParamVisibleProperty = RegisterProperty<Visibility>("STAParamVisible", Visibility.Visible);
 
         public Visibility STAParamVisible
         {
@@ -146,19 +136,21 @@
         /// <returns></returns>
         public bool EnterPage(object initiator)
         {
-            if (!m_IsLoadedData)
+            if (m_IsLoadedData)
             {
-                m_IsLoadedData = true;
+                return true;
+            }
 
-                this.NetWorkType = m_DeviceInfo.NetWorkType;
-                this.APChannel = m_DeviceInfo.APChannel;
-                this.APSSID = m_DeviceInfo.APSSID;
-                // PasswordBox.Password is not a dependency property and cannot be bound. Both
-                // passwords are therefore copied by hand, here and in ExitPage.
-                this.txtAPPwd.Password = m_DeviceInfo.APPwd;
-                this.STASSID = m_DeviceInfo.STASSID;
-                this.txtSTAPwd.Password = m_DeviceInfo.STAPwd;
-            }
+            m_IsLoadedData = true;
+
+            this.NetWorkType = m_DeviceInfo.NetWorkType;
+            this.APChannel = m_DeviceInfo.APChannel;
+            this.APSSID = m_DeviceInfo.APSSID;
+            // PasswordBox.Password is not a dependency property and cannot be bound. Both
+            // passwords are therefore copied by hand, here and in ExitPage.
+            this.txtAPPwd.Password = m_DeviceInfo.APPwd;
+            this.STASSID = m_DeviceInfo.STASSID;
+            this.txtSTAPwd.Password = m_DeviceInfo.STAPwd;
 
             // Always true, so this page never blocks wizard navigation. ExitPage behaves the same.
             return true;
